The choice between onboarding and the rest of the main flow rests on a private field that one method fills and another reads afterwards. The two only work in the right order, and a pass that skips the category check silently reuses the previous answer. On a code screen that has already opened onboarding once, confirming again opens it again, even though the first-show flag is cleared. Each pass should settle the question for itself, with no answer kept between passes, and onboarding already opened should not come back. First-time routing and the treatment of failed category loads must stay as they are.

CheckOnBoardings returns a plain Task and delivers its only product, a yes or no, through the _hasStories field. NavigateToMainFlowAsync awaits it and then tests the field. Nothing in the method's shape says that it produces an answer, so the call site needs a comment warning that it must run before the field is read. A comment that guards the order of two statements is a good sign that the value should travel between them directly.

The field also lives longer than the question it answers. When AppSettings.IsFirstShowOnBoarding is false, CheckOnBoardings returns early and leaves _hasStories at whatever an earlier pass put there. On a fresh instance that is the default false, which happens to be right. On an instance that has already been through the onboarding branch it is true, and the early return, whose purpose is to say that onboarding is over, ends up reporting that there are stories to show.

Take a user whose categories contain an entry with Id 1 and whose first-show flag is true. Under the present lines the first pass sets _hasStories to true, clears the flag and builds the onboarding arguments. If the same view model runs the flow again, the early return fires, the field is still true, and the onboarding branch is taken a second time. With a returned value, the first pass gets true and behaves the same, while the second gets false from the early return and goes on to the version comparison. That is the one change in routing, and it agrees with what the cleared flag is meant to express.

The other paths keep their outcome. If the categories hold only Ids 2 and 3, Any gives false today and gives false as a return value. If resolving the manager or loading the categories throws, the catch assigns false today and returns false afterwards. In both cases the first-show flag is not cleared, because that happens only in the onboarding branch, so a later pass asks for the categories again just as it does now.

I could keep the field and merely reset it at the top of CheckOnBoardings. That would cure the stale answer, but the hidden hand-over and the ordering rule would remain, and the next early exit would have to respect them too. Returning Task<bool> lets the compiler insist that every path gives an answer. I also rename the method to HasOnBoardingStories, since a name starting with Check says little about what true means. It is private, so the rename stays inside the class. The local at the call site can keep the familiar name hasStories, and the comparison with false becomes a simple negation.

I leave the comparison of IsFirstShowOnBoarding with false as written, because it reads a setting declared elsewhere and has nothing to do with how the answer is passed. ConfirmEmailViewModel and ConfirmPhoneViewModel both await NavigateToMainFlowAsync from their own ConfirmCodeAsync, and its signature does not move, so neither needs any attention.

One edge deserves a thought: the flag is cleared before the navigation to OnBoardingViewModel starts. Should that navigation fail, a retry on the same instance opens onboarding today only because of the leftover field, and it will now continue to the version check. A new instance already does exactly that, so the two cases become consistent. Clearing the flag later would be a separate decision, and I do not take it here. The comments have to follow as well: the ordering warning loses its meaning, and the remark beside the cleared flag should say where later calls end up.

A test should pin down the repeated pass: one instance, categories including Id 1, the flow run twice, onboarding opened the first time only and the categories requested once. Beside it belong a pass whose category load throws, which must end outside onboarding with the flag still set, and a pass without Id 1. AppSettings is used statically and the manager comes from the Mvx container, so such tests probably need some setup of both.

@@ -55,11 +55,6 @@
         private bool _canGetCodeAgain;
         private string _timerSeconds;
         private bool _isIncorrectCode;
-        /// <summary>
-        /// Set only by CheckOnBoardings. It is true when the onboarding categories include Id 1,
-        /// which sends NavigateToMainFlowAsync to onboarding instead of the main screen.
-        /// </summary>
-        private bool _hasStories;
 
         public ConfirmCodeViewModelBase(
             IUsersManager usersManager,
@@ -215,11 +210,11 @@
                 CityEntity = city,
             };
 
-            // CheckOnBoardings must run before _hasStories is read. When onboarding was already
-            // shown, it leaves the flag unchanged.
-            await CheckOnBoardings();
-
-            if (_hasStories == false)
+            // The answer belongs to this pass only. Once onboarding has been opened it is always
+            // false, so a repeated confirmation on the same screen does not open it again.
+            var hasStories = await HasOnBoardingStories();
+
+            if (!hasStories)
             {
                 // The stored "LastStartedVesrion" preference is compared with the running version.
                 // A mismatch, including the empty default on first run, routes through
@@ -236,8 +231,8 @@
             else
             {
                 // The first-show flag is cleared before navigating, so later calls skip the
-                // category request in CheckOnBoardings. The same version comparison goes into the
-                // onboarding args.
+                // category request in HasOnBoardingStories, get false from it and go on to the
+                // version check above. The same version comparison goes into the onboarding args.
                 AppSettings.IsFirstShowOnBoarding = false;
 
                 var args = new OnBoardingNavigationArgs
@@ -297,24 +292,28 @@
             });
         }
 
-        private async Task CheckOnBoardings()
-        {
-            // The request is skipped once onboarding has been shown. Any failure while loading
-            // categories counts as having no stories.
+        /// <summary>
+        /// Returns true when onboarding has not been shown yet and its categories include Id 1,
+        /// which sends NavigateToMainFlowAsync to onboarding instead of the main screen.
+        /// </summary>
+        private async Task<bool> HasOnBoardingStories()
+        {
+            // The request is skipped once onboarding has been shown, and the answer is then false.
+            // Any failure while loading categories also counts as having no stories.
             if (AppSettings.IsFirstShowOnBoarding == false)
             {
-                return;
+                return false;
             }
 
             try
             {
                 var managerInteraction = Mvx.IoCProvider.Resolve<IInteractionManager>();
                 var cats = await managerInteraction.GetOnBoardingCategories(false);
-                _hasStories = cats.Any(cat => cat.Id == 1);
+                return cats.Any(cat => cat.Id == 1);
             }
             catch (Exception)
             {
-                _hasStories = false;
+                return false;
             }
         }
 
